The grid drawer always draws both sets of lines: one horizontal line per vertical-axis tick and one vertical line per horizontal-axis tick. Some charts only need one of them, such as horizontal guide lines behind a bar chart or vertical time markers. Today the only way to get that is to hide or replace the whole drawer. Please let each direction be switched on or off on its own, both in the inspector and from code. Both must stay on by default so existing grids look exactly as they do now.

UpdateWidget clears `lines.points2` and rebuilds it in two back-to-back passes. The first loop runs `gridWidget.VerticalAxis.TicksNumber` times. Each time it adds a pair of points from `HorizontalAxis.Min` to `HorizontalAxis.Max` at `currentHeigth`, then steps the height by the vertical tick interval. The second loop does the same along the horizontal axis, spanning `VerticalAxis.Min` to `VerticalAxis.Max`. Nothing in the method is conditional, so every grid gets both families of lines. A user who wants only one family has no switch for it.

The change belongs in this class. The drawer already owns both the line appearance, through the `Width` property, and the geometry, through UpdateWidget. Two boolean options, one per direction, fit next to `Width`. I'll store them as private serialized fields initialised to `true`, so they show in the inspector and saved scenes keep their current look. Each gets a public property, `DrawHorizontalLines` and `DrawVerticalLines`, so scripts can toggle them too. The getters and setters use the same expanded brace layout as `Width`.

One option would be to set the tick count to zero on the axis. That is wrong, because the axes are shared with the rest of the `GridWidget` and probably drive labels or other drawers. Another would be to remove points after the fact, which is pointless work. The cleanest approach is to skip the loop for a disabled direction inside UpdateWidget.

The two passes share a variable. `float tickInterval` is declared in the horizontal section and only reassigned in the vertical one. So I can't wrap the whole horizontal section, declarations included, in an `if`, because the variable would leave scope before the vertical section. Instead I keep the declarations of `tickInterval`, `currentHeigth` and `currentLengh` where they are and wrap only each `for` loop in `if (drawHorizontalLines)` or `if (drawVerticalLines)`. The loop bodies move one level deeper, and their logic does not change.

Pairing matters here because the line is `LineType.Discrete`, which reads consecutive points as independent segments. Both loops add points strictly two at a time. Skipping a whole loop therefore never leaves an odd point that would join a horizontal line's end to a vertical line's start. If both flags are off, `points2` is cleared and stays empty, and the line draws nothing. That is the expected outcome rather than an error.

Here is an example with a vertical axis of Min 0, interval 10 and 3 ticks, and a horizontal axis with 4 ticks. Today the method produces 6 + 8 = 14 points, which is 7 segments: horizontal lines at heights 0, 10 and 20, then 4 vertical lines. With `DrawHorizontalLines` set to false, the first loop is skipped and the list holds only the 8 vertical-line points, so 4 segments. With both flags at their default `true`, the output is exactly the 14 points it is now, in the same order.

The setters only store the value. They do not rebuild points, which matches `Width`, whose setter also just changes state on the existing line. A new setting takes effect on the next UpdateWidget call, and the owning widget probably already triggers that when the grid changes. This also avoids touching `lines` before `Initialize` has created it. The comments need two fixes. The header says there is one segment per tick in each direction, which stops being unconditionally true. The per-loop comments should say they apply only while that direction is enabled.

A test should cover four cases. With the defaults, the point count must equal twice the sum of both tick counts. With horizontal lines off, only `2 * HorizontalAxis.TicksNumber` points remain and every pair has matching x coordinates. With vertical lines off, only the horizontal pairs remain and each pair shares its y coordinate. With both off, the list is empty after UpdateWidget.

@@ -1,7 +1,8 @@
 /*
- * Draws a grid as separate line segments on one VectorLine. There is one horizontal segment per
- * vertical-axis tick and one vertical segment per horizontal-axis tick, each mapped to screen
- * space through the sibling GridWidget. UpdateWidget rebuilds the whole point list each time.
+ * Draws a grid as separate line segments on one VectorLine. By default there is one horizontal
+ * segment per vertical-axis tick and one vertical segment per horizontal-axis tick, each mapped to
+ * screen space through the sibling GridWidget. Either direction can be switched off, in which case
+ * it contributes no segments. UpdateWidget rebuilds the whole point list each time.
  */
 using UnityEngine;
 using CYTATOR.Syverio.Tools;
@@ -13,6 +14,40 @@
     [AddComponentMenu("UI/Widget/Grid Drawer")]
     public class LineGridWidgetDrawer : AbstractLineDrawer, IGridWidgetDrawer
     {
+        [SerializeField]
+        private bool drawHorizontalLines = true;
+
+        [SerializeField]
+        private bool drawVerticalLines = true;
+
+        // Takes effect on the next UpdateWidget call.
+        public bool DrawHorizontalLines
+        {
+            get
+            {
+                return drawHorizontalLines;
+            }
+
+            set
+            {
+                drawHorizontalLines = value;
+            }
+        }
+
+        // Takes effect on the next UpdateWidget call.
+        public bool DrawVerticalLines
+        {
+            get
+            {
+                return drawVerticalLines;
+            }
+
+            set
+            {
+                drawVerticalLines = value;
+            }
+        }
+
         public override float Width
         {
             get
@@ -48,27 +83,33 @@
             float tickInterval = gridWidget.VerticalAxis.TicksInterval;
             float currentHeigth = gridWidget.VerticalAxis.Min;
 
-            // Each tick adds a segment from the horizontal axis minimum to its maximum at the
-            // current height. For example, Min 0, interval 10 and 3 ticks give lines at heights 0,
-            // 10 and 20.
-            for (int i = 0; i < gridWidget.VerticalAxis.TicksNumber; ++i)
+            // When horizontal lines are enabled, each tick adds a segment from the horizontal axis
+            // minimum to its maximum at the current height. For example, Min 0, interval 10 and 3
+            // ticks give lines at heights 0, 10 and 20.
+            if (drawHorizontalLines)
             {
-                lines.points2.Add(gridWidget.ScreenCoordinates(gridWidget.HorizontalAxis.Min, currentHeigth));
-                lines.points2.Add(gridWidget.ScreenCoordinates(gridWidget.HorizontalAxis.Max, currentHeigth));
-                currentHeigth += tickInterval;
+                for (int i = 0; i < gridWidget.VerticalAxis.TicksNumber; ++i)
+                {
+                    lines.points2.Add(gridWidget.ScreenCoordinates(gridWidget.HorizontalAxis.Min, currentHeigth));
+                    lines.points2.Add(gridWidget.ScreenCoordinates(gridWidget.HorizontalAxis.Max, currentHeigth));
+                    currentHeigth += tickInterval;
+                }
             }
 
             // Vertical lines
             tickInterval = gridWidget.HorizontalAxis.TicksInterval;
             float currentLengh = gridWidget.HorizontalAxis.Min;
 
-            // The same pattern runs along the horizontal axis, with each segment spanning the
-            // vertical axis from Min to Max.
-            for (int i = 0; i < gridWidget.HorizontalAxis.TicksNumber; ++i)
+            // When vertical lines are enabled, the same pattern runs along the horizontal axis,
+            // with each segment spanning the vertical axis from Min to Max.
+            if (drawVerticalLines)
             {
-                lines.points2.Add(gridWidget.ScreenCoordinates(currentLengh, gridWidget.VerticalAxis.Min));
-                lines.points2.Add(gridWidget.ScreenCoordinates(currentLengh, gridWidget.VerticalAxis.Max));
-                currentLengh += tickInterval;
+                for (int i = 0; i < gridWidget.HorizontalAxis.TicksNumber; ++i)
+                {
+                    lines.points2.Add(gridWidget.ScreenCoordinates(currentLengh, gridWidget.VerticalAxis.Min));
+                    lines.points2.Add(gridWidget.ScreenCoordinates(currentLengh, gridWidget.VerticalAxis.Max));
+                    currentLengh += tickInterval;
+                }
             }
         }
     }
